The Enabled flags that depend on register 16385 do not agree on what a reading means. Some compare the raw value with zero, while others round it first. A reading of 0.4 therefore enables one target as if a mode were active and disables another as if the mode were 0. The rounding flags also fail with an overflow on readings outside the integer range, where the raw ones simply give 1.

Make every flag driven by 16385 treat a reading as the nearest whole mode, with NaN and out-of-range readings giving enabled. Whole-number readings must keep their present results.

Register 16385 acts as a mode selector for a family of Enabled flags, and the family reads it in two incompatible ways. NotDisabledByMode, NotDisabledByModeAlt, NotDisabledByModeB and NotDisabledByModeC test the raw double with != 0. ActiveUnlessZeroMode, ActiveUnlessLowMode, ActiveUnlessLowModeB and ActiveUnlessLowModeC check for NaN, pass the value through Convert.ToInt32 and only then decide. Both groups ask which mode is selected, yet they can answer differently for the same number.

A reading of 0.4 shows it. Under the present lines NotDisabledByMode evaluates 0.4 != 0, which is true, and returns 1. ActiveUnlessZeroMode converts 0.4 to 0 and returns 0. So one target is enabled because the mode is supposedly not zero, while another is disabled because it supposedly is. The comment above ActiveUnlessZeroMode even spells this difference out, so it is known behaviour, but nothing in the code gives a reason for wanting it.

The second disagreement is about very large values. Convert.ToInt32 throws OverflowException when the double does not fit an int, and infinity is one such value. With a reading of 1e10, NotDisabledByMode returns 1 without trouble, while ActiveUnlessLowMode never reaches its switch and throws. The default branch of that switch shows that an unknown mode is meant to give 1, so the exception looks like a side effect of the conversion rather than a decision somebody took.

I have to pick one reading of the register, and rounding is the better one. The low-mode flags list 0, 1 and 2 as cases, so the register carries whole-number modes and a fraction can only be noise around one of them, probably from scaling. Going the other way, to exact comparison everywhere, would make 0.4 enable targets that are disabled today and would turn a tiny deviation from 2 into an unknown mode. That is the less forgiving choice for a selector.

I also want the rule to live in one place. Today the switch over 0, 1 and 2 is written out three times with small differences in layout, and the NaN check appears four times. Changing only the four raw comparisons would remove today's disagreement but leave eight bodies free to drift apart again. One method that decides whether a reading matches a mode, with two thin methods above it for the two sets of modes in use, leaves each flag with a single line.

For the rounding itself I use Math.Round and keep the result as a double. By default it takes halves to the even neighbour, which is the rule Convert.ToInt32 follows, so the flags that already round keep their results at the midpoints: 0.5 is mode 0, and 1.5 and 2.5 are both mode 2. Because nothing is converted to int, there is nothing to overflow. The int modes are widened to double for the comparison, and that is exact for values this small.

NaN needs no branch of its own in this form. Math.Round of NaN is NaN, and NaN compares unequal to every mode, so the match is false and the flag comes out as 1. That is what both groups give today: the raw tests because NaN != 0 is true, the rounding ones through their explicit check. Since this is easy to miss when reading the code, I state it in the comment beside the rounding instead of leaving it to be worked out.

Infinity and 1e10 follow the same path. They round to themselves, match none of 0, 1 or 2, and the flag is 1. For the four rounding flags that replaces an exception with a value; for the four raw ones it is the answer they already give. Negative readings stay sensible as well: -1 matches no mode and gives 1 as before, while -0.3 rounds to negative zero, which equals 0 in a double comparison and so counts as mode 0.

Applied to the first example, a reading of 0.4 now rounds to 0 in every flag. NotDisabledByMode goes from 1 to 0 and joins ActiveUnlessZeroMode and ActiveUnlessLowMode, which stay at 0. For 1e10, ActiveUnlessLowMode goes from throwing to 1 and NotDisabledByMode stays at 1. A plain reading of 1 changes nothing: the zero-mode flags give 1 and the low-mode flags give 0, both before and after.

The register read stays inside each mapped method, and the shared methods take the reading as an argument. The MappingRegisterDependency attribute on every method names Dorvatia.16385, and I want the literal in the body to sit right under the attribute that declares it. Moving the read into a shared method would hide it from anyone checking the two against each other, and might call for a helper dependency attribute too. A method that only calculates on its argument is in the same position as ToDouble, which the flags already call without declaring it.

I leave ToDouble itself alone. Other parts of this class pass it the results of MapParameterValueNumericDirect and MapRegisterValueNumericDirect, so putting any rounding into it would alter plain numeric values that have nothing to do with modes. The rounding belongs only to the question of which mode is selected. The new private methods have distinct names for the same reason, though it is still worth checking that no other part of the class or its base uses those names.

Several comments have to move with the behaviour. The one on NotDisabledByMode promises 1 for fractions such as 0.4, which becomes wrong. The one on ActiveUnlessLowMode sets it apart from the != 0 methods because it rounds, and the one on ActiveUnlessZeroMode contrasts its 0.4 result with theirs; neither contrast survives for this register. The comment on the _USER2 variant mentions a NaN guard that no longer exists as such, so it should speak of the NaN result instead.

Public method names, mapping keys, flags and item properties all stay as they are, so whatever looks these mappings up finds the same targets. What a user may notice is limited to two things: the four formerly raw flags now give 0 for a non-zero reading from -0.5 to 0.5, and the other four no longer throw on readings too large for an int. Whole-number readings inside the int range give what they give today.

A test should feed one reading to all eight flags and check them together, since agreement is the point. The useful readings are 0, 1, 2 and 3 for the unchanged results, 0.4 and -0.3 for the new agreement on mode 0, and 0.5, 2.5 and 2.6 for the midpoint rule, where 2.6 rounds to 3 and every flag gives 1. NaN, positive infinity and 1e10 should give 1 throughout and raise nothing.

@@ -31,6 +31,30 @@
             return value;
         }
 
+        // Tells whether a reading of the mode register 16385 stands for one of the given modes. The
+        // flags below all decide through this method, so one reading cannot mean different modes
+        // for different targets.
+        private bool ReadingMatchesMode(double reading, params int[] modes)
+        {
+            // Math.Round takes halves to the even neighbour: 0.5 is mode 0, 1.5 and 2.5 are mode 2.
+            // The result stays a double, so infinity and values beyond the int range match no mode
+            // instead of throwing. NaN equals nothing and so matches no mode either.
+            double rounded = Math.Round(reading);
+            return modes.Any(mode => mode == rounded);
+        }
+
+        // Enabled flag for targets that only mode 0 switches off.
+        private double EnabledUnlessZeroMode(double reading)
+        {
+            return this.ToDouble(!this.ReadingMatchesMode(reading, 0));
+        }
+
+        // Enabled flag for targets that modes 0, 1 and 2 switch off.
+        private double EnabledUnlessLowMode(double reading)
+        {
+            return this.ToDouble(!this.ReadingMatchesMode(reading, 0, 1, 2));
+        }
+
         private string ToStr(bool value)
         {
             return value ? "1" : "0";
@@ -88,13 +112,13 @@
             else
                 return 1;
         }
-        // Returns 1 for any register 16385 reading other than exactly 0, including fractions such
-        // as 0.4 and NaN.
+        // Gives 0 when register 16385 rounds to mode 0, so 0.4 gives 0 as well; any other mode and
+        // NaN give 1.
         [ParameterMapping("_USER.Dorvatia.16390", MappingAttrFlags.None, null, new[] { ItemProperty.Enabled })]
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double NotDisabledByMode()
         {
-            return this.ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16385") != 0);
+            return this.EnabledUnlessZeroMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
 
@@ -103,7 +127,7 @@
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double NotDisabledByModeAlt()
         {
-             return this.ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16385") != 0);
+            return this.EnabledUnlessZeroMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
         // Gives 0 only when register 16417 reads exactly 1; 0, 2 or NaN all give 1.
@@ -207,36 +231,16 @@
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double NotDisabledByModeB()
         {
-            return this.ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16385") != 0);
-        }
-
-        // Unlike the != 0 methods, this rounds the register value to an integer and gives 0 for 0,
-        // 1 or 2.
+            return this.EnabledUnlessZeroMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
+        }
+
+        // Gives 0 when the reading rounds to mode 0, 1 or 2: 2.4 and 2.5 give 0, while 2.6 counts
+        // as mode 3 and gives 1.
         [ParameterMapping("_USER.Dorvatia.8449", MappingAttrFlags.None, null, new[] { ItemProperty.Enabled })]
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double ActiveUnlessLowMode()
         {
-            double value = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            // NaN is handled before conversion because Convert.ToInt32 throws OverflowException on
-            // NaN; a NaN reading gives 1.
-            if (double.IsNaN(value))
-                return 1;
-            else
-            {
-                // Convert.ToInt32 rounds half to even, so 2.4 and 2.5 both become 2 and give 0,
-                // while 2.6 becomes 3 and gives 1. Negative values fall to the default and give 1,
-                // and readings outside the int range, such as infinity, throw.
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        return 0;
-
-                    default:
-                        return 1;
-                }
-            }
+            return this.EnabledUnlessLowMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
 
@@ -260,25 +264,13 @@
 
 
 
-        // Rounds before comparing, so any reading from -0.5 to 0.5 becomes 0 and gives 0. Example:
-        // 0.4 gives 0 here but gives 1 in the methods that compare the raw double with != 0.
+        // Any reading from -0.5 to 0.5 counts as mode 0 and gives 0, as in the NotDisabledByMode
+        // methods on the same register.
         [ParameterMapping("_USER.Dorvatia.9012", MappingAttrFlags.None, null, new[] { ItemProperty.Enabled })]
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double ActiveUnlessZeroMode()
         {
-            double value = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            // Guards the conversion below, which would throw on NaN; a NaN reading gives 1.
-            if (double.IsNaN(value))
-                return 1;
-
-            if (Convert.ToInt32(value) == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return this.EnabledUnlessZeroMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
         // Same body as the 8449 method, for target 9014: 0 for rounded values 0, 1 or 2, otherwise
@@ -287,20 +279,7 @@
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double ActiveUnlessLowModeB()
         {
-            double value = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            if (double.IsNaN(value))
-                return 1;
-
-            switch (Convert.ToInt32(value))
-            {
-                case 0:
-                case 1:
-                case 2:
-                    return 0;
-
-                default:
-                    return 1;
-            }
+            return this.EnabledUnlessLowMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
 
@@ -310,31 +289,16 @@
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double NotDisabledByModeC()
         {
-            return this.ToDouble(Register.GetUserOrActualOrDefault("Dorvatia.16385") != 0);
-        }
-
-        // Mirrors the "_USER." 8449 method for the "_USER2." key, including the NaN guard and the
-        // rounding rules.
+            return this.EnabledUnlessZeroMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
+        }
+
+        // Mirrors the "_USER." 8449 method for the "_USER2." key, including the result of 1 for NaN
+        // and the rounding rules.
         [ParameterMapping("_USER2.Dorvatia.8449", MappingAttrFlags.None, null, new[] { ItemProperty.Enabled })]
         [MappingRegisterDependency("Dorvatia.16385", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double ActiveUnlessLowModeC()
         {
-
-            double value = Register.GetUserOrActualOrDefault("Dorvatia.16385");
-
-            if (double.IsNaN(value))
-                return 1;
-
-            switch (Convert.ToInt32(value))
-            {
-                case 0:
-                case 1:
-                case 2:
-                    return 0;
-
-                default:
-                    return 1;
-            }
+            return this.EnabledUnlessLowMode(Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
         #endregion
